The progress dialog shows only the message it was created with until the work finishes. Assigning InfoText later stores the value but changes nothing on screen, so a long operation cannot say which step it is on. Assigning InfoText, from a worker thread too, should update the displayed message. After Close(text, ...), InfoText should return the final text, and a late update must not bring back an older one.

InfoText is a plain auto-property. The constructor stores its argument there and copies it to infoLabel once, after InitializeComponent. Nothing links the two afterwards, so a public setter that looks like the way to change the message has no visible effect. Close has the opposite gap: it writes its text straight to infoLabel and leaves the property alone, so the property and the label disagree from then on.

Take a dialog created with "Exporting ..." whose caller then assigns "Exporting devices" to InfoText. Today the property returns the new string while the label still reads "Exporting ...". With the new setter both read "Exporting devices". If Close("Export done", ...) follows, the label shows "Export done" either way, but InfoText goes from being whatever was last assigned to being "Export done". That is the one difference a caller of Close can notice, and it makes the property honest.

I prefer giving the existing property a working setter to adding a separate update method, because a second way in would leave the silent assignment in place as a trap. The setter needs infoLabel to exist, and the constructor currently assigns InfoText before InitializeComponent. So the assignment moves to where the label was being filled, and the direct label write there becomes redundant. The label gets its first text at the same point as before. An object initializer that sets InfoText now also takes effect, since it runs after the constructor.

Threading is the part that needs care. Progress is probably reported from the code doing the work, which may not be on the UI thread, and storing a string from there is harmless today. A bare label write would turn it into a cross-thread control access. The setter therefore checks InvokeRequired and uses BeginInvoke when needed, which also avoids holding up the worker. The posted action reads the field when it runs instead of capturing the assigned value. If a worker posts "Exporting devices" and Close stores "Export done" before that action is processed, the late action writes "Export done" again rather than bringing back the older message. An assignment made after Close is still shown, because that is an explicit request from the caller. A worker that assigns at the very moment the window is being destroyed could still see BeginInvoke fail, so work should stop reporting before the dialog goes away.

A test should create the dialog, assign InfoText and check the label, then call Close with a final text and check that both the label and InfoText carry it. A second one should show the dialog, assign from another thread, call Close before messages are pumped, and confirm that the final text is still displayed once they are. Existing callers that pass a text, set WindowLocation and call Close with autoClose and a duration need no change: the marquee handling and the autoClose branch stay as they are.

@@ -20,9 +20,30 @@
     public partial class ProgressDisplay : OptimizerForm
     {
         /// <summary>
-        /// The content of the info display.
+        /// The content of the info display. Assigning it updates the displayed message, so the
+        /// caller can report the current step while the operation is running.
+        /// <br/>It can be assigned from any thread.
         /// </summary>
-        public string InfoText { get; set; }
+        public string InfoText
+        {
+            get { return infoText; }
+            set
+            {
+                infoText = value;
+                if (InvokeRequired)
+                {
+                    // The field is read when the action runs, so an update that arrives late shows
+                    // the latest text and never brings back an older one.
+                    BeginInvoke(new Action(() => infoLabel.Text = infoText));
+                }
+                else
+                {
+                    infoLabel.Text = infoText;
+                }
+            }
+        }
+        private string infoText;
+
         /// <summary>
         /// Read only in the Load handler, so changing it after the form is shown has no effect; if
         /// never set it is the point (0, 0).
@@ -36,11 +57,10 @@
         /// Eg: "Generating rules."</param>
         public ProgressDisplay(string text)
         {
-            InfoText = text;
-
             InitializeComponent();
             ClientControl.Instance.RegisterUIControlForAutoTheming(this);
-            infoLabel.Text = InfoText;
+            // Must follow InitializeComponent, because the setter writes to infoLabel.
+            InfoText = text;
             this.marqueeBar1.Start();
         }
 
@@ -57,7 +77,7 @@
             // caller closes it.
             this.marqueeBar1.Stop();
             this.marqueeBar1.Visible = false;
-            infoLabel.Text = text;
+            InfoText = text;
             if (autoClose)
             {
                 // The delay task is not awaited, so this method returns at once; a failure is
